Three of the look-up indexes for customer shipment links filter on the shipment: by shipment alone, by shipment and customer, and by link type and shipment. Each keeps its own copy of the shipment key, of presetting it on new rows and of filtering by it. A change to how the shipment key behaves has to be repeated in all three, and missing one makes the searches disagree silently. Let that handling live in one place. Existing index names, constructors, properties, key write order and query conditions must stay as callers know them today.

The shipment key is handled in triplicate. IdxShipmentId, IdxShipmentIdCustomerId and IdxLinkTypeShipmentId each declare a private _shipmentId field, fill it in the constructor, write it to the row in UpdateRow and turn it into a restriction with TableInfo.ShipmentId.Equal(S.Parameter(_shipmentId)). The two combined indexes also repeat a public ShipmentId property whose setter stores the value and calls OnIndexChanged. Nothing in those copies differs apart from the second key column standing next to them.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that they agree only by hand. If the shipment setter gains a step, or the shipment condition changes, someone has to find every copy. A forgotten one would still compile, and the search by shipment alone would then quietly behave differently from the search by shipment and customer.

The obvious move would be to let the combined indexes derive from IdxShipmentId, but that class is sealed. Unsealing it would also make a combined search pass a type test for IdxShipmentId, which is not true today and could mislead code that branches on the index type. So I turn the existing body into an abstract class, ShipmentRowsIdx, and let IdxShipmentId become a small sealed class on top of it that only passes its constructor argument along. All three then sit side by side, none of them being a kind of another.

I also consider a small helper that only builds the shipment restriction. It would remove the repeated expression but leave the field, the property and the row preset copied, which is most of the duplication. Going the other way, a general base taking any set of key columns would need delegates or a list of columns to describe things that are now plain typed properties. The shipment is the column these three share, so a base for exactly that column is as far as I want to go.

Accessibility decides part of the shape. The sealed indexes are public, and C# does not allow a public class to have a less accessible base, so ShipmentRowsIdx has to be public as well. Its constructor is protected and the class is abstract, so nobody can create it directly. It derives from SLinkCustomerRowsIdx, which matters because the class factory casts its constructor argument to that type before building a SLinkCustomerRows. All three indexes still satisfy that cast, only one level further down.

Order needs care in the two combined classes, because they do not list their keys the same way round. IdxShipmentIdCustomerId writes the shipment first and then the customer, and its condition starts with the shipment. IdxLinkTypeShipmentId writes the link type first and has the link type on the left of the And. I keep both orders: the first calls base.UpdateRow before setting CustomerId and starts from base.InnerRestriction, while the second sets LinkType before calling base.UpdateRow and passes base.InnerRestriction as the right-hand side. The conditions are therefore composed in the same sequence as before.

Take new IdxShipmentIdCustomerId(42, 7). Today UpdateRow puts 42 in ShipmentId and 7 in CustomerId, and the restriction asks for shipment 42 and customer 7. With the shared base, the 42 goes through the base constructor, base.UpdateRow writes it, and the derived class adds the 7. The restriction is the base condition on 42 with And on customer 7, so the row and the query come out the same.

The mutable key deserves a second look. If a caller sets ShipmentId to 43 on that object, the next read of InnerRestriction has to use 43. It does, because the base getter builds the condition from _shipmentId every time and the derived getter asks the base every time; nothing is stored at construction. For a link-type index created with shipment 42 and then moved to 43, the link type stays in its own field and only the shipment half changes. The property now comes from the base, and I still have to check that its setter raises OnIndexChanged just as the copies I drop do.

Callers that write index.ShipmentId on a combined index keep compiling, since an inherited public property is reached in the same way. The one visible difference is for code that uses reflection and looks only at members declared directly on the sealed types: ShipmentId would now be found on the base. I do not expect anything here to depend on that, but it is worth a quick search.

A test should build each of the three indexes and check the values UpdateRow leaves on a fresh row, with different numbers for shipment and customer so that a swapped constructor argument shows up. It should then change ShipmentId and check that UpdateRow and the restriction both follow the new value while the other key is untouched. Comparing the generated condition for the two combined searches would also pin the differing column order, which is the easiest thing to get wrong here.

@@ -392,14 +392,14 @@
 		}
 
 		/// <summary>
-		/// Search by shipmentId (non key)
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public sealed class IdxShipmentId : SLinkCustomerRowsIdx
+		/// Base for the look-up indexes that have shipmentId among their keys
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public abstract class ShipmentRowsIdx : SLinkCustomerRowsIdx
 		{
 			private Int32 _shipmentId;
 
-			public IdxShipmentId(Int32 shipmentId)
+			protected ShipmentRowsIdx(Int32 shipmentId)
 				: base()
 			{
 				_shipmentId = shipmentId;
@@ -417,6 +417,7 @@
 
 			public override void UpdateRow(TableRowBase baseRow)
 			{
+				// Combined indexes call this and write their other key column themselves.
 				((SLinkCustomerRow)baseRow).ShipmentId = _shipmentId;
 			}
 
@@ -425,6 +426,7 @@
 			{
 				get
 				{
+					// Combined indexes join this condition with the one on their other key.
 					return TableInfo.ShipmentId.Equal(S.Parameter(_shipmentId));
 				}
 			}
@@ -432,29 +434,29 @@
 		}
 
 		/// <summary>
+		/// Search by shipmentId (non key)
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxShipmentId : ShipmentRowsIdx
+		{
+			public IdxShipmentId(Int32 shipmentId)
+				: base(shipmentId)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Search by shipmentId and customerId (non key)
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxShipmentIdCustomerId : SLinkCustomerRowsIdx
-		{
-			private Int32 _shipmentId;
+		public sealed class IdxShipmentIdCustomerId : ShipmentRowsIdx
+		{
 			private Int32 _customerId;
 
 			public IdxShipmentIdCustomerId(Int32 shipmentId, Int32 customerId)
-				: base()
-			{
-				_shipmentId = shipmentId;
+				: base(shipmentId)
+			{
 				_customerId = customerId;
-			}
-
-			public Int32 ShipmentId
-			{
-				get { return _shipmentId; }
-				set
-				{
-					_shipmentId = value;
-					OnIndexChanged();
-				}
 			}
 
 			public Int32 CustomerId
@@ -469,10 +471,9 @@
 
 			public override void UpdateRow(TableRowBase baseRow)
 			{
-				SLinkCustomerRow row = (SLinkCustomerRow)baseRow;
 				// Both key columns are written so a new row fits the combined search.
-				row.ShipmentId = _shipmentId;
-				row.CustomerId = _customerId;
+				base.UpdateRow(baseRow);
+				((SLinkCustomerRow)baseRow).CustomerId = _customerId;
 			}
 
 			#region SQL-based properties
@@ -482,7 +483,7 @@
 				{
 					// Both columns must match; a row with only one of the two values is not
 					// returned.
-					return TableInfo.ShipmentId.Equal(S.Parameter(_shipmentId))
+					return base.InnerRestriction
 						.And(TableInfo.CustomerId.Equal(S.Parameter(_customerId)));
 				}
 			}
@@ -533,16 +534,14 @@
 		/// Search by linkType and shipmentId (non key)
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxLinkTypeShipmentId : SLinkCustomerRowsIdx
+		public sealed class IdxLinkTypeShipmentId : ShipmentRowsIdx
 		{
 			private ZenreTix.Data.ShipmentLinkType _linkType;
-			private Int32 _shipmentId;
 
 			public IdxLinkTypeShipmentId(ZenreTix.Data.ShipmentLinkType linkType, Int32 shipmentId)
-				: base()
+				: base(shipmentId)
 			{
 				_linkType = linkType;
-				_shipmentId = shipmentId;
 			}
 
 			public ZenreTix.Data.ShipmentLinkType LinkType
@@ -555,23 +554,12 @@
 				}
 			}
 
-			public Int32 ShipmentId
-			{
-				get { return _shipmentId; }
-				set
-				{
-					_shipmentId = value;
-					OnIndexChanged();
-				}
-			}
-
 			public override void UpdateRow(TableRowBase baseRow)
 			{
-				SLinkCustomerRow row = (SLinkCustomerRow)baseRow;
 				// Sets both the link type and the shipment so a new row matches this combined
 				// search.
-				row.LinkType = _linkType;
-				row.ShipmentId = _shipmentId;
+				((SLinkCustomerRow)baseRow).LinkType = _linkType;
+				base.UpdateRow(baseRow);
 			}
 
 			#region SQL-based properties
@@ -581,7 +569,7 @@
 				{
 					// Both the link type and the shipment must match for a row to be returned.
 					return TableInfo.LinkType.Equal(S.Parameter(_linkType))
-						.And(TableInfo.ShipmentId.Equal(S.Parameter(_shipmentId)));
+						.And(base.InnerRestriction);
 				}
 			}
 			#endregion
